When Convert fills an existing test-run entity and one of the supplied values cannot be mapped, the exception comes out after some properties have already been overwritten. The caller is left holding an entity that mixes new and old fields, with nothing to say which is which. A conversion should either apply every field the dictionary carries or leave the destination exactly as it was. The exception itself should still reach the caller as it does now, absent keys should still leave their properties alone, and successful conversions should give the same result as today.

The converter takes an int-keyed dictionary and updates a mutable test-run entity from whatever keys are present. Each key has its own block: look the key up, run the raw value through context.Mapper.Map, and write the result straight into the matching property of destination. Mapping and writing are one statement, so by the time the fifth key is mapped, the first four properties may already have changed.

That matters because the entity is not always fresh. The header comment says the factory is used only when AutoMapper passes no destination, so in the other case destination is an object the caller already owns. If a value fails to map, the exception leaves Convert and nothing restores the properties written earlier. Partial dictionaries are a supported use here, which makes updating an existing entity a normal path and not a corner case.

The blocks look as though somebody once meant to deal with failures. Every one declares hasConvertException, sets it to false, and then picks between a default value and the mapped one. Nothing ever sets it to true, so the default arm can never run and a failing Map call simply throws. The flag gives the impression of a fallback that does not exist, and a reader has to check each block to find that out.

Take an existing entity with NodeId 7 and Status 1, and a source of {2: 42, 7: "abc"}. Under the present lines, key 2 is handled first and NodeId becomes 42. Then key 7 asks the mapper for a byte from "abc", which it cannot produce, so it throws. The caller gets the exception and an entity with NodeId 42 and Status 1, a combination that neither the old state nor the incoming data ever described.

The cure is to separate the two steps. I map every present key first, in the order the blocks have now, and keep each result together with the write it belongs to. Only when the last key has mapped do the writes run. In the example above, the write of 42 is waiting when the mapping of "abc" throws, so it never happens, and the entity still has NodeId 7 and Status 1.

For a source that maps cleanly, nothing visible changes. With {1: "k", 2: 42}, the present lines set NodeId to 42 and then TestKey to k, and leave everything else alone. Under the new lines both values are mapped in that order, then both are written in that order. Keys that are absent queue nothing, so their properties are never touched, exactly as the lookups ensure today.

I considered turning hasConvertException into a real fallback, with a catch that sets it and lets the default arm run. That would replace a good existing value with zero or null and hide the bad input. It also changes what callers get, because an exception they see today would vanish. For a run record, a silent Status of 0 is worse than a clear failure, so I prefer to drop the flag altogether.

Another way is to fill a second entity from the factory and copy it across on success. The trouble is that the second entity cannot say which properties were supplied. A NodeId of 0 might mean that key 2 carried 0 or that it was missing, and copying everything would wipe fields that a partial dictionary is meant to leave alone. I would need a presence record beside it, which is most of what the queued writes already are.

Taking a snapshot of the old values and restoring them in a catch would work too, but it writes to the caller's object twice and briefly exposes the wrong state. It also needs a matching list of fourteen reads and fourteen restores that must stay in step with the blocks. Holding back the writes keeps each property's mapping and assignment side by side in a single block, so a property added later has only one place to get right.

A list of Action delegates is enough to hold the pending writes. Each block has its own local value, so each lambda captures the value of that block and they cannot mix. The cost is a list and a few small allocations per conversion, which I accept for records with at most fourteen fields. The out variables share the method scope, so I call the mapped local value inside the braces, where it clashes with none of them.

The nullable properties need a second look. RetryCount and SaasTestId use a cast null in the conditional today, only so that the unreachable arm and the mapped number agree on a type. With no conditional, the mapped int and long are assigned directly and lifted to int? and long? by the language. The results are the same, but the comment on RetryCount explains the cast, so it has to be reworded.

The exception should be untouched. The Map calls keep their type arguments, their inputs and their order, so if two keys are bad, the same one fails first as now. Convert still catches nothing. The limit of the guarantee is a property setter that throws during the final writes, since earlier writes would then stand. These are probably plain properties, and I would not add rollback for that without a reason.

Nothing outside the converter has to change. The mapper profile registers it by type for object to IWebPageTestRunData through ConvertUsing, and the constructor and the Convert signature stay as they are. The file header describes a direct copy of the keys, so it should describe the new order of events, and the method documentation is the right place for the promise that a failed mapping leaves the destination untouched.

A test should start with a populated entity, pass a good key 2 and a bad key 7, and assert both that the exception arrives and that NodeId keeps its old value. A bad key 0 is the sharpest variant, because version is mapped last and today every other supplied property has already changed by then. Two more cases should hold the existing behaviour: a full dictionary sets all fourteen properties, and a partial one changes only its own fields and returns the same destination instance.

@@ -1,9 +1,10 @@
 /*
  * Builds or updates a mutable test-run entity from an int-keyed dictionary inside an AutoMapper
  * conversion. Convert casts the raw source and uses the factory only when AutoMapper passes no
- * destination. It then copies keys 0 through 13, one per property, each through the mapper in the
- * resolution context. Absent keys leave their properties unchanged, so a partial dictionary
- * updates only the fields it carries.
+ * destination. It then maps keys 0 through 13, one per property, each through the mapper in the
+ * resolution context, and assigns the results only after every present key has mapped, so a failed
+ * mapping leaves the destination as it was. Absent keys leave their properties unchanged, so a
+ * partial dictionary updates only the fields it carries.
  */
 using AutoMapper;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -44,6 +45,10 @@
     /// <returns>
     ///     Destination object
     /// </returns>
+    /// <remarks>
+    ///     If any value cannot be mapped, the exception propagates and no property of the
+    ///     destination object is changed.
+    /// </remarks>
     public IWebPageTestRunData Convert(object src, IWebPageTestRunData dst, ResolutionContext context)
     {
         // Throws InvalidCastException if the source is not an IDictionary<int, object>.
@@ -55,142 +60,124 @@
         // cast throws.
         var destination = (IWebPageTestRunDataMutable)dst;
 
+        // Each present key is mapped at once, but its assignment waits here until all of them have
+        // mapped.
+        var assignments = new List<Action>();
+
         if (source.TryGetValue(12, out var instantDivisionId))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<int>(instantDivisionId);
 
-            destination.InstantDivisionId = hasConvertException
-                ? default
-                : context.Mapper.Map<int>(instantDivisionId);
+            assignments.Add(() => destination.InstantDivisionId = value);
         }
 
         if (source.TryGetValue(13, out var instantTestId))
         {
-            var hasConvertException = false;
-
             // Key 13 is read as long while key 12 is read as int, so the two instant ids differ in
             // width.
-            destination.InstantTestId = hasConvertException
-                ? default
-                : context.Mapper.Map<long>(instantTestId);
+            var value = context.Mapper.Map<long>(instantTestId);
+
+            assignments.Add(() => destination.InstantTestId = value);
         }
 
         if (source.TryGetValue(9, out var lastRunTime))
         {
-            var hasConvertException = false;
-
             // Keys 6 and 9, queue time and last run time, both go through the mapper's DateTime
             // conversion; this code makes no zone adjustment.
-            destination.LastRunTime = hasConvertException
-                ? default
-                : context.Mapper.Map<DateTime>(lastRunTime);
+            var value = context.Mapper.Map<DateTime>(lastRunTime);
+
+            assignments.Add(() => destination.LastRunTime = value);
         }
 
         // For example, {1: "k", 2: 42} sets TestKey to k and NodeId to 42, and all other
         // properties keep their earlier values.
         if (source.TryGetValue(2, out var nodeId))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<int>(nodeId);
 
-            destination.NodeId = hasConvertException
-                ? default
-                : context.Mapper.Map<int>(nodeId);
+            assignments.Add(() => destination.NodeId = value);
         }
 
         if (source.TryGetValue(3, out var priority))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<int>(priority);
 
-            destination.Priority = hasConvertException
-                ? default
-                : context.Mapper.Map<int>(priority);
+            assignments.Add(() => destination.Priority = value);
         }
 
         if (source.TryGetValue(6, out var queueTime))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<DateTime>(queueTime);
 
-            destination.QueueTime = hasConvertException
-                ? default
-                : context.Mapper.Map<DateTime>(queueTime);
+            assignments.Add(() => destination.QueueTime = value);
         }
 
         if (source.TryGetValue(4, out var retryCount))
         {
-            var hasConvertException = false;
+            // RetryCount is nullable; the mapper yields a plain int that is lifted to int? when it
+            // is assigned.
+            var value = context.Mapper.Map<int>(retryCount);
 
-            // RetryCount is nullable; the mapper yields a plain int that is lifted, and the (int?)
-            // cast gives the conditional the property's type.
-            destination.RetryCount = hasConvertException
-                ? (int?)null
-                : context.Mapper.Map<int>(retryCount);
+            assignments.Add(() => destination.RetryCount = value);
         }
 
         if (source.TryGetValue(8, out var runningMachine))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<string>(runningMachine);
 
-            destination.RunningMachine = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(runningMachine);
+            assignments.Add(() => destination.RunningMachine = value);
         }
 
         if (source.TryGetValue(10, out var saasTestId))
         {
-            var hasConvertException = false;
+            // SaasTestId follows the same pattern with a long mapped and lifted to long?.
+            var value = context.Mapper.Map<long>(saasTestId);
 
-            // SaasTestId follows the same pattern with a long mapped and lifted to long?.
-            destination.SaasTestId = hasConvertException
-                ? (long?)null
-                : context.Mapper.Map<long>(saasTestId);
+            assignments.Add(() => destination.SaasTestId = value);
         }
 
         if (source.TryGetValue(11, out var slippage))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<Domain.Entities.Hawk.Enumerations.ScheduleSlippage>(slippage);
 
-            destination.Slippage = hasConvertException
-                ? default
-                : context.Mapper.Map<Domain.Entities.Hawk.Enumerations.ScheduleSlippage>(slippage);
+            assignments.Add(() => destination.Slippage = value);
         }
 
         if (source.TryGetValue(7, out var status))
         {
-            var hasConvertException = false;
-
             // Status is stored as a raw byte, not an enum, so its value is not checked against any
             // named set here.
-            destination.Status = hasConvertException
-                ? default
-                : context.Mapper.Map<byte>(status);
+            var value = context.Mapper.Map<byte>(status);
+
+            assignments.Add(() => destination.Status = value);
         }
 
         if (source.TryGetValue(5, out var testData))
         {
-            var hasConvertException = false;
+            // Key 5 is mapped to a byte array, and its content is not interpreted here.
+            var value = context.Mapper.Map<byte[]>(testData);
 
-            // Key 5 is mapped to a byte array, and its content is not interpreted here.
-            destination.TestData = hasConvertException
-                ? null
-                : context.Mapper.Map<byte[]>(testData);
+            assignments.Add(() => destination.TestData = value);
         }
 
         if (source.TryGetValue(1, out var testKey))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<string>(testKey);
 
-            destination.TestKey = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(testKey);
+            assignments.Add(() => destination.TestKey = value);
         }
 
         if (source.TryGetValue(0, out var version))
         {
-            var hasConvertException = false;
+            var value = context.Mapper.Map<byte>(version);
 
-            destination.Version = hasConvertException
-                ? default
-                : context.Mapper.Map<byte>(version);
+            assignments.Add(() => destination.Version = value);
+        }
+
+        // Every present key has mapped, so the destination can now be changed.
+        foreach (var assign in assignments)
+        {
+            assign();
         }
 
         // Returns the same object that was filled.
